The creditor reference we build always carries the user's text exactly as typed after the check digits, even though those digits are computed only over the letters and numbers. A reference entered with dashes or spaces therefore comes out with them still inside. Callers need to be able to ask for the reference in a compact form holding only letters and digits, suited to electronic messages, or in a printable form split into groups of four characters. Existing calls that pass only the reference must keep getting exactly the result they get today.

GetCreditorReference first strips the input down to letters and digits with a Regex.Replace, then hands that string to Common.ConvertStringToNumeric and works on the digits from there. The check digits therefore depend only on the cleaned characters. The return statement, however, joins "RF", the check digits and the raw _Reference, and the comment above it says outright that spaces and symbols in the input stay in the result. So one reference typed in two styles gets the same check digits but two different strings.

There is a second reason why the cleaned form cannot come out today. The variable cleanedReference is reused: it is overwritten by the numeric conversion, and by the time of the return it holds only the check digits. The alphanumeric text is gone by then, so any layout built from it has to take a copy before the letters become digits. That copy is one extra local, alphanumericReference, placed between the cleaning and the conversion.

I could simply return the cleaned text always, but that changes output for everyone who calls the method now. The credit transfer and direct debit classes, in versions 7 and 9, all call it with a single argument and assign the result back to the variable they passed. An existing payment file may well rest on that string. The one-argument method therefore stays with the same signature and forwards to a new overload, asking for the layout that keeps the text as given.

A caller could also strip the symbols itself before calling, and would then get the compact form. That would copy the rule for allowed characters out of the place that owns it, and it still would not give the printed grouping. A boolean would cover compact against raw, but there are three useful results here, so a small enum, CreditorReferenceLayout, with AsGiven, Compact and Grouped, reads better at the call site. I put it beside the class with the same ComVisibleAttribute(false) marking, since the class itself is kept away from COM.

Take the input "1234-56". The cleaned text is "123456" and the check digits work out to 97, assuming the conversion leaves plain digits alone, as it probably does. Today the result is "RF971234-56", and the one-argument call continues to give that. Compact gives "RF97123456", and Grouped gives "RF97 1234 56", where the first group is the prefix with its check digits and the last group is simply shorter.

The grouping needs care when the length is a multiple of four. For "12 34" the check digits are 54, so the present result is "RF5412 34", the compact one is "RF541234" and the grouped one should be "RF54 1234" with nothing after it. The pattern matches four characters only when they are not at the end of the string, so no trailing space appears. An input of symbols only, such as "--", leaves nothing after cleaning; both new layouts then give just "RF04", while the existing layout still gives "RF04--".

Some things I leave alone on purpose. Letter case stays as typed in every layout, because changing it is a separate decision and the treatment of lower case in Common.ConvertStringToNumeric still has to be checked. I add no length check either. When the cleaned text gives no number, the method logs the incorrect reference and hands the input back; no check digits exist in that case, so no layout can apply, and the parameter documentation says so. A layout value outside the enum falls to the default branch and behaves like AsGiven.

A test should pin down that the one-argument call and AsGiven agree on an input with symbols, that all three layouts carry the same check digits, and that the grouped form, once its spaces are removed, equals the compact form. It should include one reference whose total length divides by four and one whose length does not, plus one containing letters, since that is the case where a copy taken after the conversion would show up as digits in the result.

@@ -7,6 +7,21 @@
 
 namespace CallaBex.ERP.SEPA
 {
+    /// <summary>
+    /// Layouts in which a creditor reference can be written. The check digits are the same in all
+    /// of them.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum CreditorReferenceLayout
+    {
+        /// <summary>The reference as given, with its spaces and symbols.</summary>
+        AsGiven,
+        /// <summary>Only letters and digits, for electronic messages.</summary>
+        Compact,
+        /// <summary>Letters and digits in groups of four split by spaces, for printing.</summary>
+        Grouped
+    }
+
     /// <summary>
     /// Builds an RF creditor reference: two check digits computed mod 97 over the cleaned reference
     /// with "RF" and "00" appended, then prefixed with "RF". Errors are logged and rethrown.
@@ -21,6 +36,17 @@
         /// <param name="_Reference">Reference to be used as a base for creditor reference</param>
         public static string GetCreditorReference(string _Reference)
         {
+            return GetCreditorReference(_Reference, CreditorReferenceLayout.AsGiven);
+        }
+
+        /// <summary>
+        /// Creates creditor reference from reference given by user, written in the chosen layout
+        /// </summary>
+        /// <param name="_Reference">Reference to be used as a base for creditor reference</param>
+        /// <param name="_Layout">Layout of the result. A reference that gives no number is returned
+        /// unchanged in every layout</param>
+        public static string GetCreditorReference(string _Reference, CreditorReferenceLayout _Layout)
+        {
             try
             {
                 Logging.Info(new StringBuilder(Properties.Resources.LogStartFunction).Append("GetCreditorReference").ToString(), "SEPA");
@@ -28,6 +54,9 @@
                 // Remove all invalid characters.
                 // Only letters and numbers are allowed.
                 string cleanedReference = Regex.Replace(_Reference, "[^a-zA-Z0-9]", "");
+
+                // Copied before the letters become digits, for the layouts that need the clean text.
+                string alphanumericReference = cleanedReference;
 
                 // Letters are turned into digits here so the whole string can be parsed as one
                 // number.
@@ -55,9 +84,19 @@
                         cleanedReference = CheckCode.ToString();
                     }
 
-                    // The original reference, not the cleaned one, follows the check digits, so
-                    // spaces and symbols in the input stay in the result.
-                    return "RF" + cleanedReference + _Reference;
+                    string prefix = "RF" + cleanedReference;
+                    switch (_Layout)
+                    {
+                        case CreditorReferenceLayout.Compact:
+                            return prefix + alphanumericReference;
+                        case CreditorReferenceLayout.Grouped:
+                            // A space goes after every fourth character, except at the very end.
+                            return Regex.Replace(prefix + alphanumericReference, ".{4}(?!$)", "$0 ");
+                        default:
+                            // The original reference, not the cleaned one, follows the check
+                            // digits, so spaces and symbols in the input stay in the result.
+                            return prefix + _Reference;
+                    }
                 }
                 Logging.Info(Properties.Resources.IncorrectCreditorReference, "SEPA");
 
